The fast travel test only ever answers yes. Nothing checks that a player who is asked about a travel and says no stays in place and keeps their food. Nor does it check that the question alone costs nothing: food is read only after the area on the map has been clicked, so a charge made too early goes unnoticed. We want a refused travel covered on its own. The confirmed travels, both to the next area and across the face, should also show that neither character nor food changes before the confirmation. All existing checks must stay.

The fast travel test drives the whole path from the map in one run: it clicks an area, presses the button labelled with `MyCommonTexts.Yes`, and compares the character's area and food with what the travel should have done. Every path through it ends in a confirmation. The other answer is never given, so a travel that goes ahead despite a refusal would pass unseen.

There is a second, quieter gap in where the food is read. `foodBefore` is taken after the click that brings up the question, directly before the press on yes. That placing is sensible for an exact comparison, because frames pass during a click and hunger probably takes a little in them. The side effect is that anything the click itself takes is already inside the baseline.

Numbers make this concrete. Say the character has 80 food and the click wrongly takes the point for the next area. The present lines read 79 as `foodBefore`; if the confirmation then takes its own point, the food is 78, which equals `foodBefore - 1`, and the check passes although the player paid twice. With a reading from before the map is opened, the loss at the question is 80 minus 79, which is 1, and that has to fail.

That earlier reading cannot be compared exactly. If hunger takes the food from 80 to 79.99 while the map is being clicked, an equality check fails for no good reason. The shortest travel costs one point, so I accept a loss below 0.5 as hunger and treat anything larger as a charge. Half a point rather than a full one also keeps float rounding from deciding the result when exactly one point has gone. The exact checks after the confirmation keep their own fresh reading, so they are as strict as now.

The refusal needs the same way to the question as the next-area travel: the map key, a click and a double click on the region, the fast travel button, a click on the area. Writing that out a second time would leave two copies of a fiddly click sequence to keep in step. So the existing steps become `OfferNextArea`, which stops once the question is up, returns the map control and hands the target area back through an out parameter. The asserts along the way, on the selected cell, the region view and the travel layer, stay inside it, so both tests make them.

The target is still chosen the same way: with an `x` that is a multiple of `AreasPerRegionCount` it is `x + 1`, otherwise `x - 1`. If the count were 4, an `x` of 8 would give 9 and an `x` of 9 would give 8, both inside the region that the double click zooms into. The refusal therefore asks for a travel that the other test shows can be made, which matters: a refusal proves little if the travel was never possible.

With the setup split, `planet` is no longer at hand in the long test, and the question of which area the character stands in comes up in several places. `CharacterArea` answers it from the local character and its closest planet each time. The arrival checks use it too; the position and planet they read are the same, since the far journey already asserts that the character is still the local one.

`AssertStayed` holds the two things that must be true while no travel has been agreed: the same area, and less than half a point of food gone. The long test calls it when the next area is offered. `TravelFar` calls it as well, after the double click on the destination, with the area and food taken before the region clicks. That covers the trip to the corner and the trip back. Since the fresh baseline is read straight afterwards, the check on the full distance in food is untouched.

In the new test the character is checked twice, once with the question open and once after the refusal. The second check waits 30 frames first, so that a travel merely started by the wrong button, and finished a little later, also shows. I do not assert what the map does after the refusal, whether it stays open or keeps its layer, because that is a choice of the screen and not part of what a refusal promises.

I considered putting the refusal in front of the confirmed travel within the one long test, which would save a game start. But then a fault in the refusal would stop the run before any confirmed travel is tried, and the click sequence would depend on how the map looks after a no. A separate run costs time and gives a clear answer. It keeps the 15 settling frames, because the region click is just as open to being taken for a double click there.

Two things still have to be checked when this first runs. The other button of the question is probably labelled with `MyCommonTexts.No`, the natural partner of the text pressed today; if the dialog uses another text, the press has to follow it. And a second game start in the same test class should be fine, as `GameRun` is disposed at the end of each test, but it is worth watching.

@@ -31,22 +31,14 @@
         }
 
         // The map key opens the map; a click selects the character's region and a double click zooms into it; the fast travel
-        // button shows the travel layer, and a click on the next area, confirmed, takes the character there for its food.
-        // Then to the face's far corner, past the world loaded around the player, and back: the map opened again, a right click
-        // shows the face's regions, a double click zooms into the corner's region and one on the corner area offers the travel;
-        // the character arrives for its food and stays there, controlled, with the camera.
-        [Fact]
-        public void CharacterTravelsToTheNextAreaAndAcrossTheFaceFromTheMap()
+        // button shows the travel layer, and a click on the next area asks whether to travel there.
+        private static MyPlanetMapControl OfferNextArea(GameRun run, out long target)
         {
-            using var run = GameRun.Start(null, "-quicklaunch");
-            run.Frames(15); // a quarter second: the map takes a click within 250 ms of the game clock's start for a double click
-
             var character = MySession.Static.LocalCharacter;
             var planet = MyGamePruningStructureSandbox.GetClosestPlanet(character.GetPosition());
             var areas = planet.Components.Get<MyPlanetAreasComponent>();
             MyPlanetAreasComponent.UnpackAreaId(areas.GetArea(character.GetPosition() - planet.GetPosition()), out int face, out int x, out int y);
-            var target = MyPlanetAreasComponent.PackAreaId(x % areas.AreasPerRegionCount == 0 ? x + 1 : x - 1, y, face);
-            var food = character.Components.Get<MyEntityStatComponent>().GetFood();
+            target = MyPlanetAreasComponent.PackAreaId(x % areas.AreasPerRegionCount == 0 ? x + 1 : x - 1, y, face);
 
             Gui.InGameScreensTests.Tap(run, MyKeys.M);
             var screen = MyScreenManager.GetFirstScreenOfType<MyMapScreen>();
@@ -63,10 +55,64 @@
             run.Frames(1);
             Assert.True(map.CurrentView.TryGetCellIdPosition(target, out var cell));
             ClickCell(run, map, cell);
+            return map;
+        }
+
+        // The area the local character stands in.
+        private static long CharacterArea()
+        {
+            var position = MySession.Static.LocalCharacter.GetPosition();
+            var planet = MyGamePruningStructureSandbox.GetClosestPlanet(position);
+            return planet.Components.Get<MyPlanetAreasComponent>().GetArea(position - planet.GetPosition());
+        }
+
+        // Without a confirmed travel the character is still in its area and has its food: hunger may take a little of it meanwhile,
+        // but not half of the one point the shortest travel costs.
+        private static void AssertStayed(long area, double foodLost)
+        {
+            Assert.Equal(area, CharacterArea());
+            Assert.True(foodLost < 0.5, $"{foodLost} food gone without a travel");
+        }
+
+        // The travel to the next area offered and refused: the character stays where it is with its food, half a second later too.
+        [Fact]
+        public void CharacterStaysWithItsFoodWhenTheTravelIsRefused()
+        {
+            using var run = GameRun.Start(null, "-quicklaunch");
+            run.Frames(15); // a quarter second: the map takes a click within 250 ms of the game clock's start for a double click
+
+            var food = MySession.Static.LocalCharacter.Components.Get<MyEntityStatComponent>().GetFood();
+            var home = CharacterArea();
             var foodBefore = food.Current;
+            OfferNextArea(run, out _);
+            AssertStayed(home, foodBefore - food.Current);
+            Gui.InGameScreensTests.Press(MyScreenManager.GetScreenWithFocus(), VRage.MyTexts.GetString(MyCommonTexts.No));
+            run.Frames(30);
+            AssertStayed(home, foodBefore - food.Current);
+        }
+
+        // The travel to the next area, confirmed, takes the character there for its food.
+        // Then to the face's far corner, past the world loaded around the player, and back: the map opened again, a right click
+        // shows the face's regions, a double click zooms into the corner's region and one on the corner area offers the travel;
+        // the character arrives for its food and stays there, controlled, with the camera. No offer moves it or takes food by itself.
+        [Fact]
+        public void CharacterTravelsToTheNextAreaAndAcrossTheFaceFromTheMap()
+        {
+            using var run = GameRun.Start(null, "-quicklaunch");
+            run.Frames(15); // a quarter second: the map takes a click within 250 ms of the game clock's start for a double click
+
+            var character = MySession.Static.LocalCharacter;
+            var areas = MyGamePruningStructureSandbox.GetClosestPlanet(character.GetPosition()).Components.Get<MyPlanetAreasComponent>();
+            var food = character.Components.Get<MyEntityStatComponent>().GetFood();
+            var home = CharacterArea();
+            MyPlanetAreasComponent.UnpackAreaId(home, out int face, out int x, out int y);
+            var foodBefore = food.Current;
+            var map = OfferNextArea(run, out var target);
+            AssertStayed(home, foodBefore - food.Current);
+            foodBefore = food.Current;
             Gui.InGameScreensTests.Press(MyScreenManager.GetScreenWithFocus(), VRage.MyTexts.GetString(MyCommonTexts.Yes));
 
-            Assert.Equal(target, areas.GetArea(character.GetPosition() - planet.GetPosition()));
+            Assert.Equal(target, CharacterArea());
             Assert.Equal(foodBefore - 1, food.Current);
 
             void TravelFar(long area)
@@ -75,19 +121,22 @@
                 Gui.InGameScreensTests.Tap(run, MyKeys.M);
                 ClickCell(run, map, Vector2I.Zero, MyMouseButtons.Right);
                 MyPlanetAreasComponent.UnpackAreaId(area, out _, out int toX, out int toY);
-                MyPlanetAreasComponent.UnpackAreaId(areas.GetArea(character.GetPosition() - planet.GetPosition()), out _, out int fromX, out int fromY);
+                var start = CharacterArea();
+                MyPlanetAreasComponent.UnpackAreaId(start, out _, out int fromX, out int fromY);
+                foodBefore = food.Current;
                 ClickCell(run, map, new Vector2I(toX, toY) / areas.AreasPerRegionCount);
                 ClickCell(run, map, new Vector2I(toX, toY) / areas.AreasPerRegionCount);
                 Assert.True(map.CurrentView.TryGetCellIdPosition(area, out var at));
                 ClickCell(run, map, at);
                 ClickCell(run, map, at);
+                AssertStayed(start, foodBefore - food.Current);
                 foodBefore = food.Current;
                 Gui.InGameScreensTests.Press(MyScreenManager.GetScreenWithFocus(), VRage.MyTexts.GetString(MyCommonTexts.Yes));
                 Assert.Equal(foodBefore - (System.Math.Abs(toX - fromX) + System.Math.Abs(toY - fromY)), food.Current);
                 run.Frames(180);
                 Assert.False(character.Closed);
                 Assert.Same(character, MySession.Static.LocalCharacter);
-                Assert.Equal(area, areas.GetArea(character.GetPosition() - planet.GetPosition()));
+                Assert.Equal(area, CharacterArea());
                 Assert.InRange(Vector3D.Distance(MyCameraComponent.ActiveCamera.GetPosition(), character.GetPosition()), 0, 2);
             }
             int Far(int i) => i < areas.AreaCount / 2 ? areas.AreaCount - 1 : 0;
